Every property in the two insert-settings classes spells its storage key twice, once in the getter and once in the setter. That makes 28 hand-typed string literals that must match the property names exactly. A single typo would silently split one value across two keys: writes would land in one place and reads would come from another, with no error. I want each property's key to come from the property's own name, so the getter and setter cannot disagree. The stored keys, the types and the parsing behaviour of the id properties must stay exactly as they are today.

Both classes follow one pattern. Each static property has a getter that calls Runtime.FileController.GetField with a string literal and HydraThread.Id. Its setter calls Runtime.FileController.SetField with the same literal, the value and the same thread id. The header comment promises that each key equals the property name, WkW_ in the first class and WkW2_ in the second. Nothing enforces that promise. It holds only because somebody typed the name correctly, twice per property, fourteen times.

The weakness is real. Suppose the getter of WkW2_Haslo_chk read "WkW2_Haslo_chk" and the setter wrote "WkW2_Haslochk". Assigning the property would succeed and reading it would return whatever the real key held, probably nothing useful. The code would compile and no exception would point at the mistake. A mismatch between the id getter and setter would be even worse, because long.Parse on an empty or missing field throws FormatException far from the actual cause. The two classes are near-identical copies, so a copy-paste slip, such as a WkW_ literal left inside WkrWstawki2, would also make the second class quietly overwrite the first. The docs say explicitly that writing one class does not touch the other.

I want the key to be derived, not typed. The standard library already offers this through CallerMemberName in System.Runtime.CompilerServices. When an optional string parameter carries that attribute and is called from inside a property accessor, the compiler fills in the property's name: WkW_Nazwa for the WkW_Nazwa getter, WkW2_WkWID for the WkW2_WkWID setter. That is exactly the rule the header comment describes. Routing every accessor through a small pair of read and write helpers whose key parameter carries this attribute turns the documented rule into something the compiler guarantees.

The helpers belong in one internal static class placed before the two public classes. Both classes use them. It has two members: a reader that returns Runtime.FileController.GetField(key, HydraThread.Id), and a writer that calls Runtime.FileController.SetField(key, value, HydraThread.Id). The argument order of each underlying call stays as it is today. The writer takes the value first and the optional key last, because the attribute only works on an optional parameter and optional parameters must come last. I mark the class [ComVisible(false)] like its neighbours and keep it internal, so it adds nothing to the public surface.

The code suggests other ways to do this. One is a per-class prefix constant joined to a short suffix such as "Nazwa". That still leaves a literal in each getter and each setter, so the two could still drift apart. It also replaces one kind of typo with another. The nameof operator would be checked by the compiler, but the name still has to be written twice per property, and it needs C# 6. Collapsing both classes into one class parameterised by prefix would change the public shape, and callers elsewhere in the program probably rely on these exact static members. CallerMemberName removes the literals completely and leaves every public signature untouched. That makes it the smallest change that closes the gap.

The id properties keep their own conversion at the call site. The getter becomes long.Parse of the helper's read result, and the setter writes value.ToString() through the helper. The helpers stay string-only and the parsing rules stay where the comments describe them. Setting WkW_WkWID to 42 calls SetField("WkW_WkWID", "42", id) today. After the change it makes the same call, with the key supplied by the compiler. Reading it back gets "42" from GetField("WkW_WkWID", id) and parses it to 42. Stored text " 42 " still parses. An empty string or "4.2" still throws FormatException, and a value outside the range of long still throws OverflowException. The inline comments stay accurate, so they stay as written.

A string example works the same way. Assigning "abc" to WkW2_Nazwa calls SetField("WkW2_Nazwa", "abc", id) today and after the change. Reading WkW2_Nazwa calls GetField("WkW2_Nazwa", id) in both versions and returns the text unchanged. The same holds for WkW_NrWersji: a value with dots or letters passes through unparsed, as its summary says.

What stays the same matters more than what is new. Every key string reaching Runtime.FileController is character-for-character what the literals were, because each property name already matched its literal exactly. So whatever the controller has stored under those keys stays readable. No stored format changes, no exception changes, and no property changes its type, name or visibility. Existing callers compile and behave as before.

The accessors keep their current brace layout. Only the return line in each getter and the store call in each setter change. This keeps the file's look intact and makes the new pattern easy to spot. The comments on WkW_Haslo and WkW_Haslo_chk still hold: the two remain separate keys that nothing keeps in step. The same goes for the note that WkW2_Haslo_chk is separate from both WkW2_Haslo and WkW_Haslo_chk. The header comment stays true too. I extend it by one sentence saying that the compiler supplies the key from the calling property's name, so a future reader knows why no literals appear.

One consequence needs stating. From now on the key is tied to the property name. Renaming a property would move its data to a new key, whereas today a rename leaves the old literal in place. These names are public and other code probably binds to them, so renaming them is off the table anyway. Still, the coupling is now part of the contract and the comment should say so. A related edge case: the helpers must only be called from the accessors, with the key left to the compiler. Any other caller would get its own member name as the key. That is why the helper class stays internal and is documented for this one use.

There is a platform requirement. CallerMemberName exists from .NET Framework 4.5 and needs a C# 5 compiler. The project probably targets something at least that recent, since it already uses ComVisible and ordinary modern syntax, but the build target still needs checking before this lands. The only new import is using System.Runtime.CompilerServices at the top, next to the existing InteropServices import.

A test should pin down the key each accessor produces. With a recording stand-in for the file controller, assigning and reading each of the fourteen properties should show exactly one SetField and one GetField per operation. Each key should equal the property name, and the thread id should be passed through. The test should also check isolation. Writing WkW_Haslo must not change WkW2_Haslo, and writing WkW2_WkWID must leave WkW_WkWID unchanged. That guards the prefix separation the docs promise.

A second group of tests should cover the id round trip and its failures. 42 in, "42" stored, 42 out. Stored " 42 " still reads as 42. An empty string and "4.2" throw FormatException. A number just above long.MaxValue throws OverflowException. These cases behave the same before and after, which is exactly what the test should confirm.

@@ -4,12 +4,33 @@
  * WkrWstawki uses the WkW_ prefix and WkrWstawki2 the WkW2_ prefix, so the two sets live under
  * different keys and writing one class does not touch the other. Only the id properties are
  * numeric and go through long.Parse on read; every other property passes its string through
- * unchanged.
+ * unchanged. The key is supplied by the compiler from the calling property's name, so a property
+ * cannot read and write under two different spellings, and renaming a property moves its key.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Hydra
 {
+    /// <summary>
+    /// Reads and writes one field for the properties below. The key defaults to the name of the
+    /// calling property, so each accessor stores under its own name without spelling it out.
+    /// Meant to be called only from those accessors, with the key left to the compiler.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class WkrWstawkiStore
+    {
+        internal static string Read([CallerMemberName] string key = null)
+        {
+            return Runtime.FileController.GetField(key, HydraThread.Id);
+        }
+
+        internal static void Write(string value, [CallerMemberName] string key = null)
+        {
+            Runtime.FileController.SetField(key, value, HydraThread.Id);
+        }
+    }
+
     [ComVisible(false)]
     public class WkrWstawki
     {
@@ -20,33 +41,33 @@
                 // Round trip: setting 42 stores "42" and reading parses it back to 42; stored text
                 // such as " 42 " still parses because surrounding whitespace is allowed, but "4.2"
                 // or an empty string throws FormatException.
-                return long.Parse(Runtime.FileController.GetField("WkW_WkWID", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("WkW_WkWID", value.ToString(), HydraThread.Id);
+                return long.Parse(WkrWstawkiStore.Read());
+            }
+            set
+            {
+                WkrWstawkiStore.Write(value.ToString());
             }
         }
         public static string WkW_Nazwa
         {
             get
             {
-                return Runtime.FileController.GetField("WkW_Nazwa", HydraThread.Id);
-            }
-            set
-            {
-                Runtime.FileController.SetField("WkW_Nazwa", value, HydraThread.Id);
+                return WkrWstawkiStore.Read();
+            }
+            set
+            {
+                WkrWstawkiStore.Write(value);
             }
         }
         public static string WkW_Tekst
         {
             get
             {
-                return Runtime.FileController.GetField("WkW_Tekst", HydraThread.Id);
-            }
-            set
-            {
-                Runtime.FileController.SetField("WkW_Tekst", value, HydraThread.Id);
+                return WkrWstawkiStore.Read();
+            }
+            set
+            {
+                WkrWstawkiStore.Write(value);
             }
         }
         /// <summary>
@@ -57,33 +78,33 @@
         {
             get
             {
-                return Runtime.FileController.GetField("WkW_Haslo", HydraThread.Id);
-            }
-            set
-            {
-                Runtime.FileController.SetField("WkW_Haslo", value, HydraThread.Id);
+                return WkrWstawkiStore.Read();
+            }
+            set
+            {
+                WkrWstawkiStore.Write(value);
             }
         }
         public static string WkW_Haslo_chk
         {
             get
             {
-                return Runtime.FileController.GetField("WkW_Haslo_chk", HydraThread.Id);
-            }
-            set
-            {
-                Runtime.FileController.SetField("WkW_Haslo_chk", value, HydraThread.Id);
+                return WkrWstawkiStore.Read();
+            }
+            set
+            {
+                WkrWstawkiStore.Write(value);
             }
         }
         public static string WkW_Autor
         {
             get
             {
-                return Runtime.FileController.GetField("WkW_Autor", HydraThread.Id);
-            }
-            set
-            {
-                Runtime.FileController.SetField("WkW_Autor", value, HydraThread.Id);
+                return WkrWstawkiStore.Read();
+            }
+            set
+            {
+                WkrWstawkiStore.Write(value);
             }
         }
         /// <summary>
@@ -94,11 +115,11 @@
         {
             get
             {
-                return Runtime.FileController.GetField("WkW_NrWersji", HydraThread.Id);
-            }
-            set
-            {
-                Runtime.FileController.SetField("WkW_NrWersji", value, HydraThread.Id);
+                return WkrWstawkiStore.Read();
+            }
+            set
+            {
+                WkrWstawkiStore.Write(value);
             }
         }
     }
@@ -117,44 +138,44 @@
             {
                 // Same parsing rule as WkW_WkWID: FormatException on empty or non-numeric text,
                 // OverflowException for numbers outside the long range.
-                return long.Parse(Runtime.FileController.GetField("WkW2_WkWID", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("WkW2_WkWID", value.ToString(), HydraThread.Id);
+                return long.Parse(WkrWstawkiStore.Read());
+            }
+            set
+            {
+                WkrWstawkiStore.Write(value.ToString());
             }
         }
         public static string WkW2_Nazwa
         {
             get
             {
-                return Runtime.FileController.GetField("WkW2_Nazwa", HydraThread.Id);
-            }
-            set
-            {
-                Runtime.FileController.SetField("WkW2_Nazwa", value, HydraThread.Id);
+                return WkrWstawkiStore.Read();
+            }
+            set
+            {
+                WkrWstawkiStore.Write(value);
             }
         }
         public static string WkW2_Tekst
         {
             get
             {
-                return Runtime.FileController.GetField("WkW2_Tekst", HydraThread.Id);
-            }
-            set
-            {
-                Runtime.FileController.SetField("WkW2_Tekst", value, HydraThread.Id);
+                return WkrWstawkiStore.Read();
+            }
+            set
+            {
+                WkrWstawkiStore.Write(value);
             }
         }
         public static string WkW2_Haslo
         {
             get
             {
-                return Runtime.FileController.GetField("WkW2_Haslo", HydraThread.Id);
-            }
-            set
-            {
-                Runtime.FileController.SetField("WkW2_Haslo", value, HydraThread.Id);
+                return WkrWstawkiStore.Read();
+            }
+            set
+            {
+                WkrWstawkiStore.Write(value);
             }
         }
         /// <summary>
@@ -165,33 +186,33 @@
         {
             get
             {
-                return Runtime.FileController.GetField("WkW2_Haslo_chk", HydraThread.Id);
-            }
-            set
-            {
-                Runtime.FileController.SetField("WkW2_Haslo_chk", value, HydraThread.Id);
+                return WkrWstawkiStore.Read();
+            }
+            set
+            {
+                WkrWstawkiStore.Write(value);
             }
         }
         public static string WkW2_Autor
         {
             get
             {
-                return Runtime.FileController.GetField("WkW2_Autor", HydraThread.Id);
-            }
-            set
-            {
-                Runtime.FileController.SetField("WkW2_Autor", value, HydraThread.Id);
+                return WkrWstawkiStore.Read();
+            }
+            set
+            {
+                WkrWstawkiStore.Write(value);
             }
         }
         public static string WkW2_NrWersji
         {
             get
             {
-                return Runtime.FileController.GetField("WkW2_NrWersji", HydraThread.Id);
-            }
-            set
-            {
-                Runtime.FileController.SetField("WkW2_NrWersji", value, HydraThread.Id);
+                return WkrWstawkiStore.Read();
+            }
+            set
+            {
+                WkrWstawkiStore.Write(value);
             }
         }
     }
